Quick info only ever appears for mouse hovers. When the editor asks for it at a text offset, such as the caret position, nothing happens, so keyboard users cannot see it. Make offset requests show the same tooltip a hover at that spot would, superseding any earlier lookup.

The overload `GetContext(IEditorView view, int offset)` returns null unconditionally, and its comment says that an offset alone never produces quick info. By the file's own description, a tooltip needs a (task, cancellation source) pair that `RequestSession` can match against `_openTask`. An offset request therefore has nothing to hand over. The editor's keyboard path probably goes through this overload, which still has to be checked against the base provider.

The view's current snapshot can turn the offset into a position, and `GetMelmedexLocation` turns that into the location a lookup needs. I then follow the steps the header gives for hovers: record the word range, cancel the earlier lookup and return a fresh pair from `CreateTask`. Returning some other context object would not work, because `RequestSession` accepts only the stored pair. Building a hit test result from an offset would be a detour, since only the position and snapshot matter. Repeating the few reset statements is cheaper than reshaping the hover path for this.

Take the text `value = total` with offset 10, inside `total`. Today the result is null. With the change, `_currentRange` becomes the range of `total`, probably 8 to 13, any lookup in `_openTask` is cancelled, and the new pair is returned. With a null view, or while `IsJournalRunning` is true, the result is null both before and after. I resolve the location before touching any field, so a failure there returns null and leaves the earlier lookup running. An offset in whitespace still starts a lookup, which probably resolves to no context and so shows no tooltip.

The shared fields are changed under `_classLock`, as the header requires. The header and the `_openTask` summary speak only of hovers, so both need rewording. A test should pin down that an offset request returns a non-null pair, that a second request cancels the first one's source, that a running journal yields null, and that a failing position conversion cancels nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows Python quick-info tooltips whose content comes from an asynchronous context lookup in the
- * view model rather than from the editor's own parse. GetContext(hitTestResult) records the
- * hovered word range, cancels any earlier lookup and returns a (task, cancellation source) pair
+ * view model rather than from the editor's own parse. Both GetContext overloads record the word
+ * range at the requested spot, cancel any earlier lookup and return a (task, cancellation source) pair
  * that the editor passes back to RequestSession. RequestSession accepts only the pair still stored
  * in _openTask, then attaches a continuation that builds HTML on the main thread and opens a
  * QuickInfoSession at the resolved location. When FindValue later delivers text,
@@ -40,7 +40,7 @@
         private TextRange? _currentRange;
         /// <summary>
         /// The lookup currently in flight; RequestSession compares the incoming context against it,
-        /// so only the newest hover can open a tooltip.
+        /// so only the newest hover or offset request can open a tooltip.
         /// </summary>
         private Tuple<Task<IContext>, CancellationTokenSource> _openTask;
         private QuickInfoSession _quickInfo;
@@ -52,8 +52,31 @@
 
         public override object GetContext(IEditorView view, int offset)
         {
-            // Returning null means an offset alone never produces quick info; only hit tests do.
-            return null;
+            if (_viewModel.IsJournalRunning || view == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                lock (_classLock)
+                {
+                    // Resolved first so that a failure here leaves the earlier lookup running.
+                    var snapshot = view.CurrentSnapshot;
+                    var location = snapshot.OffsetToPosition(offset).GetMelmedexLocation();
+
+                    _currentRange = snapshot.GetWordTextRange(offset);
+                    _currentContext = null;
+                    _openTask?.Item2?.Cancel();
+                    _openTask = null;
+
+                    return CreateTask(location);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public override object GetContext(IHitTestResult hitTestResult)
